When a delete, insert or select of online reply setup fails, callers cannot rely on what they get. A database error arrives as CouldNotFetchDataException with only its message text; the original exception, with its error code and stack trace, is gone. A failure while the statement is still being prepared, such as obtaining the data helper or building the type list condition, escapes as whatever raw exception was thrown. Both kinds should reach the caller as CouldNotFetchDataException carrying the original exception as its cause, so failures can be handled and diagnosed uniformly. Existing message texts must stay as they are.

The three methods promise one kind of failure, CouldNotFetchDataException, but they keep that promise only from the point where the try block opens. In each of them the call to DataHelper.GetDataHelperObject and the building of commandText come before the try. Anything thrown there goes straight past both catch clauses, and the caller sees the raw type. A caller that handles CouldNotFetchDataException then misses a failure that belongs to the very same operation.

The second half of the problem is inside the catch for DbException. All three methods build the new exception from a fixed text plus dbe.Message and pass nothing else. The general catch in DeleteOnlineReply, right below, passes e as a second argument, so the less specific failure keeps its cause while the database failure, where the provider's error code matters most, loses it. That is backwards for anyone trying to tell a lock timeout from a constraint violation.

For the database case I pass dbe as the second argument and leave the text expression alone. The two-argument constructor is already used in the general catch, so I need nothing new from the exception class. I could drop the DbException clause and let the general one deal with everything, but then the database message would vanish from the text, and someone may well be showing or logging that text. Keeping both clauses keeps both texts.

For the preparation case I move the data helper, the statement and, in GetOnlineReply, the expansion of the type list into the existing try block. A separate try around the preparation would repeat the same two catch clauses in each method for no gain. A shared helper that wraps a delegate would also work, but it would restructure three short methods whose texts all differ, which is more than this problem deserves.

Scope needs a little care. numberofRecords in DeleteOnlineReply stays declared before the try, because it is assigned inside and has to outlive the block. In GetOnlineReply the same goes for reader and returnResult, so those two declarations stay where they are. dataHelper, commandText, queryWithParameters and the parameter array of the select are needed only to run the statement, so they can become locals of the try block. The order of the steps does not change, so a successful call issues the same SQL with the same parameters as before.

Take a delete where the provider throws a DbException with the message "timeout". Under the present lines the caller gets the text "Delete Online Reply Setup Failed timeout" and no inner exception. Under the new lines the text is the same, and the inner exception is that DbException, assuming the constructor hands its second argument to the base class, as its use in the general catch suggests.

Now take a delete where GetDataHelperObject throws an InvalidOperationException, say because the connection is not configured. Today that InvalidOperationException leaves DeleteOnlineReply unchanged, since the call sits above the try. Afterwards it lands in the general catch and comes out as CouldNotFetchDataException with the text "Error while deleting Online Reply Setup: " and the InvalidOperationException as its cause. The select gains in the same way: if ExpandInClauseAndParameterList rejects the list it is given, for instance a null one, the caller now gets the wrapped exception instead of the raw one.

This is a visible difference for a caller that catches a raw type from the preparation step. OnlineReplyService calls all three methods, passing a transaction each time, and I still have to check whether it catches anything more specific than CouldNotFetchDataException. I think that is unlikely, as it would have to depend on a type thrown by accident. If a helper itself throws CouldNotFetchDataException during preparation, it will now be wrapped once more, which already happens to anything of that type thrown inside the try.

Some comments have to follow the code. The one in the delete's DbException clause says that only the message text is kept, which becomes false, and the note in the general catch should mention that preparation failures arrive there too. The comment in NewOnlineReply refers to parameter names created in the try block below; once the statement is inside that same block, it should simply say below.

A test should pin down, for each of the three methods, that a DbException from execution yields CouldNotFetchDataException with its present text and with InnerException being the very same object. A second group should make the preparation fail and expect CouldNotFetchDataException with the raw exception as its cause. The easiest lever is probably a null type list for the select, provided the expansion helper does throw on null; for delete and insert the data helper factory would have to be made to fail. A plain successful round trip of delete, insert and select should guard the moved lines.

@@ -53,13 +53,15 @@
             // below logs the row count.
             Log.TraceEntry(new object[] { stType, transaction });
             IDataParameter[] parameters;
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             int numberofRecords;
-            // GetParameterName is used for the placeholder so that its name matches the parameter
-            // created from "stType" below.
-            string commandText = "DELETE FROM online_svar WHERE osvar_sttype = " + DataHelper.GetParameterName("stType");
             try
             {
+                // Prepared inside the try so that a failure here is wrapped like one from the
+                // execution.
+                IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+                // GetParameterName is used for the placeholder so that its name matches the
+                // parameter created from "stType" below.
+                string commandText = "DELETE FROM online_svar WHERE osvar_sttype = " + DataHelper.GetParameterName("stType");
                 parameters = new[] { DataHelper.GetParameter("stType", stType) };
                 if (transaction == null)
                 {
@@ -74,13 +76,13 @@
             }
             catch (DbException dbe)
             {
-                // Only the database message text is kept here; the exception thrown from this
-                // catch is not caught by the general catch below it.
-                throw new CouldNotFetchDataException("Delete Online Reply Setup Failed " + dbe.Message);
+                // The database message goes into the text and the original exception is kept as the
+                // inner exception, so that its error code and stack trace are not lost.
+                throw new CouldNotFetchDataException("Delete Online Reply Setup Failed " + dbe.Message, dbe);
             }
             catch (Exception e)
             {
-                // Any other failure is wrapped with the original exception as the inner exception.
+                // Any other failure, also one from preparing the statement, is wrapped the same way.
                 throw new CouldNotFetchDataException("Error while deleting Online Reply Setup: ", e);
             }
             Log.TraceExit(numberofRecords);
@@ -97,17 +99,17 @@
         {
             Log.TraceEntry(new object[] { cargo, transaction });
             IDataParameter[] parameters;
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            // The four placeholder names must match the parameter names created in the try block
-            // below, or the insert fails to bind.
-            string commandText = "INSERT INTO online_svar " +
-                                    "(osvar_sttype, osvar_svar_type, osvar_kategori_nr, osvar_1_20) VALUES (" +
-                                     DataHelper.GetParameterName("RegistrationType") + "," +
-                                     DataHelper.GetParameterName("RegistrationReplyType") + "," +
-                                     DataHelper.GetParameterName("CategoryID") + "," +
-                                     DataHelper.GetParameterName("FixedText") + ")";
             try
             {
+                IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+                // The four placeholder names must match the parameter names created below, or the
+                // insert fails to bind.
+                string commandText = "INSERT INTO online_svar " +
+                                        "(osvar_sttype, osvar_svar_type, osvar_kategori_nr, osvar_1_20) VALUES (" +
+                                         DataHelper.GetParameterName("RegistrationType") + "," +
+                                         DataHelper.GetParameterName("RegistrationReplyType") + "," +
+                                         DataHelper.GetParameterName("CategoryID") + "," +
+                                         DataHelper.GetParameterName("FixedText") + ")";
                 // IntMin2inull and EmptyString2Null store absent values as NULL;
                 // OnlineReplyReader's Null2IntMin and Null2EmptyString turn them back when the row
                 // is read.
@@ -128,7 +130,7 @@
             }
             catch (DbException dbe)
             {
-                throw new CouldNotFetchDataException("Insert Online Reply Setup Failed " + dbe.Message);
+                throw new CouldNotFetchDataException("Insert Online Reply Setup Failed " + dbe.Message, dbe);
             }
             catch (Exception e)
             {
@@ -148,20 +150,20 @@
         public List<OnlineReplyCargo> GetOnlineReply(List<string> typeList, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { typeList, transaction });
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
             List<OnlineReplyCargo> returnResult = null;
-            // Builds the IN list from typeList and returns the query text with its placeholders
-            // filled in, together with the matching parameters, so the type values are never
-            // concatenated into the SQL.
-            QueryWithParameters queryWithParameters = SQLHelper.ExpandInClauseAndParameterList("osvar_sttype In({0})", typeList);
-            string commandText = string.Format(
-                    "SELECT osvar_sttype, osvar_svar_type, osvar_kategori_nr,osvar_1_20 FROM online_svar WHERE ({0})", queryWithParameters.Query);
-			// The parameter array is taken from the same QueryWithParameters object, so
-			// placeholders and parameters stay in step.
-			IDataParameter[] parameters = queryWithParameters.Parameters.ToArray();
             try
             {
+                IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+                // Builds the IN list from typeList and returns the query text with its placeholders
+                // filled in, together with the matching parameters, so the type values are never
+                // concatenated into the SQL.
+                QueryWithParameters queryWithParameters = SQLHelper.ExpandInClauseAndParameterList("osvar_sttype In({0})", typeList);
+                string commandText = string.Format(
+                        "SELECT osvar_sttype, osvar_svar_type, osvar_kategori_nr,osvar_1_20 FROM online_svar WHERE ({0})", queryWithParameters.Query);
+                // The parameter array is taken from the same QueryWithParameters object, so
+                // placeholders and parameters stay in step.
+                IDataParameter[] parameters = queryWithParameters.Parameters.ToArray();
                 if (transaction == null)
                 {
                     reader = dataHelper.ExecuteReader(CommandType.Text, commandText, parameters);
@@ -190,7 +192,7 @@
             }
             catch (DbException dbe)
             {
-                throw new CouldNotFetchDataException("Select Online Reply Setup Failed: " + dbe.Message);
+                throw new CouldNotFetchDataException("Select Online Reply Setup Failed: " + dbe.Message, dbe);
             }
             catch (Exception e)
             {
